An enumeration definition's "sort" and "generator" attributes are read with a parser that is more lenient than the attribute format. A number such as sort="2" or generator="12", or a comma list such as "Increment, ByName", parses without complaint. It produces whatever value that number or combination maps to, often one that is no member at all. Validation then reports nothing. Only a single member name, in any case and with surrounding spaces tolerated, should count as a valid value. Anything else should fall back the way unknown names already do and be reported as unrecognised.

The enumeration keeps the raw text of its "generator" and "sort" attributes in _generator and _sort and interprets them lazily. SortMethod runs Enum.TryParse(_sort, true, out method) and falls back to EnumerationSortMethod.ByListOrder when that fails. ValueGenerator returns Increment when the attribute is absent, and otherwise runs the same kind of parse, falling back to EnumValueGenerator.Unrecognised. Validate repeats the parse for the sort attribute and reports an unrecognised value through AddUnrecognisedError. For the generator it relies on ValueGenerator having produced the Unrecognised sentinel.

The weakness lies in Enum.TryParse itself. It does not only match member names. It also accepts the decimal text of an integer and converts it to the enum type, whether or not that integer corresponds to a defined member. It accepts comma-separated lists too and ORs the values of the named members together, even for enums that are not flag enums. The definition file is meant to hold a name. Every one of these other shapes therefore gets through as if it were valid.

Take generator="12". Today Enum.TryParse succeeds and ValueGenerator returns (EnumValueGenerator)12. That value is not Unrecognised, so Validate adds no error, and whatever consumes the generator later gets a value it has no case for. Take sort="2". SortMethod returns (EnumerationSortMethod)2, which is either some member the author never named or no member at all, and the _sort check in Validate passes because TryParse succeeded. A value like "Increment, Random" behaves the same way and silently turns into a bitwise combination.

What I want is one definition of "this attribute names a member", shared by the three places that interpret the attributes. The rule is that the trimmed text must equal one of the enum's declared names, compared without regard to case. Case-insensitivity and surrounding whitespace are what the current calls already tolerate, because they pass ignoreCase true and Enum.TryParse trims. Keeping both means every definition that uses a real member name today reads exactly as before.

I considered keeping Enum.TryParse and adding an Enum.IsDefined check afterwards. That closes the undefined-number case. It still lets sort="1" through whenever 1 happens to be a defined value, and it lets a comma list through when the OR of its parts lands on a defined value. I also considered comparing the parsed value's ToString() with the input. That breaks for an enum with two names sharing a value, where ToString only ever returns one of them. Walking Enum.GetNames and comparing each name to the trimmed input has neither problem. Once a name matches, I turn that exact name into the value with Enum.Parse, which cannot fail for a declared name. That settles the approach.

The helper is a private static generic method constrained to struct. It returns a Boolean and hands the value back through an out parameter, mirroring the TryParse shape the callers already use, so each call site only swaps the method it calls. A null input returns false. That matters for SortMethod, which today passes a possibly null _sort straight into Enum.TryParse and relies on it failing. The helper keeps that behaviour explicitly. Text that is empty after trimming also returns false. No declared name is empty, but returning early says so plainly instead of leaving it to the loop.

In SortMethod the fallback stays ByListOrder. A sort value that is not a member name therefore behaves just like a misspelt name does today. The property's comment currently says ByListOrder applies "when not given", which is already incomplete and becomes more clearly so now. I am widening it to say the fallback also applies when the attribute does not name a sort method.

In ValueGenerator the absent case keeps returning Increment before any parsing happens, and the failure case keeps returning Unrecognised. Only the parse in between changes. The comment there only mentions the absent case, so I am extending it to mention Unrecognised for a value that does not name a generator. With that in place, generator="12" now yields Unrecognised. Validate's existing comparison then catches it and calls AddUnrecognisedError with the attribute name, "enumeration" and the raw _generator text, so the message shows what the author actually wrote.

In Validate the sort check keeps its shape. If _sort is not null and does not parse, the sort attribute is reported as unrecognised with the raw _sort text. The only difference is that the stricter helper does the parsing. An absent sort attribute still produces no error, and neither does a correctly named one in any case.

Some edge cases need checking. An explicit generator="unrecognised" matches the declared name of the sentinel. ValueGenerator returns Unrecognised and Validate reports it, just as today. I see no reason to special-case that. An empty attribute, sort="" or generator="", fails today and still fails: ByListOrder plus an error for sort, Unrecognised plus an error for generator. A value with surrounding spaces, such as sort=" ByListOrder ", is accepted today because Enum.TryParse trims, and it is still accepted because I trim before comparing. A negative or signed number like "-1" or "+3" was accepted by TryParse and now fails like any other non-name.

Nothing outside this class needs to change. The public surface is the same: EnumConstants, SortMethod, ValueGenerator, both indexers, GetIndexOf, DeepClone and Validate keep their signatures, and the helper is private. DefinitionDictionary builds enumerations through the XmlReader constructor, and that constructor still only stores the raw attribute strings, so loading does not start failing on odd values. The copy constructor copies the raw strings too. A clone therefore interprets them through the same helper and gives the same results as the original. The only difference a caller can observe is for definitions whose attributes hold numbers or comma lists. Those now read as the fallback values and produce validation errors instead of passing silently with a stray value.

Tests should cover the following. sort="2" gives ByListOrder from SortMethod and exactly one unrecognised error from Validate. generator="12" gives Unrecognised from ValueGenerator and one unrecognised error. A comma list in either attribute is rejected the same way. Correctly spelt names in mixed case, with and without surrounding whitespace, still parse to the intended members with no errors. Absent attributes still give ByListOrder and Increment with no errors. Each of these should also be checked on a DeepClone of the enumeration, to confirm the copy agrees with the original.

One assumption remains: that every valid value for these two attributes really is a member name. The comments on the attribute name constants describe generator and sort as attributes holding a value generator and a sort method, and the fallbacks already treat anything unparseable as unrecognised. Numeric values therefore look accidental rather than intended. If some consumer does write numbers into these attributes on purpose, this makes its definitions report errors. That deserves a quick look through existing metadata files before the change goes in.

@@ -92,19 +92,21 @@
         }
 
         /// <summary>
-        /// Gets the order the constants are offered in; ByListOrder when not given.
+        /// Gets the order the constants are offered in; ByListOrder when not given or when the
+        /// attribute does not name a sort method.
         /// </summary>
         public EnumerationSortMethod SortMethod
         {
             get
             {
                 EnumerationSortMethod method;
-                return Enum.TryParse(_sort, true, out method) ? method : EnumerationSortMethod.ByListOrder;
-            }
-        }
-
-        /// <summary>
-        /// Gets how constants without a value get one; Increment when not given.
+                return TryParseMemberName(_sort, out method) ? method : EnumerationSortMethod.ByListOrder;
+            }
+        }
+
+        /// <summary>
+        /// Gets how constants without a value get one; Increment when not given and Unrecognised
+        /// when the attribute does not name a generator.
         /// </summary>
         public EnumValueGenerator ValueGenerator
         {
@@ -116,7 +118,7 @@
                     return EnumValueGenerator.Increment;
                 }
 
-                return Enum.TryParse(_generator, true, out generator) ? generator : EnumValueGenerator.Unrecognised;
+                return TryParseMemberName(_generator, out generator) ? generator : EnumValueGenerator.Unrecognised;
             }
         }
         #endregion
@@ -173,7 +175,7 @@
             }
 
             EnumerationSortMethod method;
-            if (_sort != null && !Enum.TryParse(_sort, true, out method))
+            if (_sort != null && !TryParseMemberName(_sort, out method))
             {
                 this.AddUnrecognisedError(result, XmlSortAttr, "enumeration", _sort);
             }
@@ -187,6 +189,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses an attribute value as the name of a single member of an enumeration type.
+        /// The comparison ignores case and surrounding whitespace. Unlike Enum.TryParse, numbers
+        /// and comma separated lists of names are not accepted, so a value that is not exactly
+        /// one declared name never turns into an undefined or combined member.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration type to parse into.</typeparam>
+        /// <param name="text">The raw attribute value, which may be null.</param>
+        /// <param name="value">The member named by the text, or the default value when none is.</param>
+        /// <returns>True when the text names a member of the enumeration type.</returns>
+        private static Boolean TryParseMemberName<TEnum>(String text, out TEnum value)
+            where TEnum : struct
+        {
+            value = default(TEnum);
+            if (text == null)
+            {
+                return false;
+            }
+
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (String name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     } // Enumeration
